The circle brush always draws a border exactly one pixel wide. Callers that want a heavier outline, so that a marker stays readable against busy scenery, cannot get one. Neither can callers that want a plain soft-edged disc with no outline. Creating the brush should optionally take a border width, anywhere from none up to the whole radius. A border width that makes no sense should fail at construction. Existing brushes built with only a radius, fill colour and border colour must look exactly as they do today.

Load builds the texture by measuring each texel centre's distance from the circle centre. It picks the fill colour when that distance is below `_radius - 1f` and the border colour otherwise. It then scales alpha by `(_radius - distance) * 2`, clamped to the unit range, which gives the soft outer edge. The border width is therefore the literal 1 in that comparison. Nothing a caller passes can change it. The header comment and the inline comment both describe this one-pixel ring as a fixed property of the class.

The smallest useful fix is to make that literal a field, set in the constructor. I keep the three-argument constructor and have it chain to a new four-argument one with a width of 1. The rope brush in GameScreen (radius 5) and the body brush in PhysicsSimulatorView (radius 3) then produce byte-for-byte the same textures as now.

I considered two other approaches the code seems to invite. One is drawing a second, smaller circle over a border-coloured one at draw time. That would mean two textures and two draw calls per marker. The other is adding a scale parameter to Draw. Scaling would stretch the border along with the fill, so it would not give a width in pixels. Baking the width into the texture in Load keeps Draw unchanged and keeps one texture per brush, which matches how the brush is already shaped.

The valid range follows from the comparison. A width of 0 makes the test `distance < _radius`. Every texel that survives the alpha fade then gets the fill colour, and the texels that pick the border colour get alpha 0 anyway, because `(_radius - distance) * 2` is at most zero there. The result is a borderless soft disc. A width equal to the radius makes the test `distance < 0`, which is never true, so the whole disc is border colour. Anything below 0 or above the radius has no meaning, so the new constructor throws ArgumentOutOfRangeException for the border width. I deliberately do not add a check on the radius. The existing constructor accepts any radius today, and I do not want to change when or how a bad radius fails for current callers.

I keep the hard switch between fill and border rather than blending the inner edge. Blending it would change the look of the existing one-pixel brushes, and the task requires those to stay identical. The outer soft edge is unaffected, because the alpha calculation still depends only on the radius.

Here are concrete values for radius 5. For the texel at x 8, y 5, dx is 3.5 and dy is 0.5, so the distance is the square root of 12.5, about 3.54. With the default width of 1 the threshold is 4, so the texel is fill, as today. With a width of 2 the threshold is 3, so the same texel becomes border. Its alpha factor is (5 − 3.54) × 2 ≈ 2.9, which clamps to 1, so it is fully opaque either way. The texel at x 9 on the same row has a distance of about 4.53. It is border under both widths, and its alpha factor is about 0.94, which gives 240 for an opaque colour, unchanged by the width. The texel at x 5, y 5 has a distance of about 0.71 and stays fill for every width below 5.

Both comments need updating. The header should describe the border as having a width, defaulting to one pixel, and name both constructors. The comment inside the loop should say that the outermost border-width pixels form the border, not the outermost pixel.

A test should cover several cases. Width 1 should match the current texture for radius 3 and radius 5. Width 0 should contain no opaque border-coloured texel. Width equal to the radius should contain no fill-coloured texel. Widths of −1 and radius + 1 should throw from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Draws a filled circle of a fixed radius, colour and one-pixel border colour centred on a point:
- * used for the two ends of the rope (GameScreen builds _ropeCircleBrush, and GameplayScreen draws
- * it at the body and mouse ends of the pick spring). Shaped like LineBrush: construct with
- * CircleBrush(radius, colour, borderColour), Load(GraphicsDevice) once, then Draw(SpriteBatch,
- * centre) inside the caller's Begin/End. The circle texture is built in code, with a soft outer
- * edge; its colours are non-premultiplied, like LineBrush's.
+ * Draws a filled circle of a fixed radius and colour, ringed by a border of a fixed width and
+ * colour, centred on a point: used for the two ends of the rope (GameScreen builds
+ * _ropeCircleBrush, and GameplayScreen draws it at the body and mouse ends of the pick spring).
+ * Shaped like LineBrush: construct with CircleBrush(radius, colour, borderColour) for a one-pixel
+ * border, or CircleBrush(radius, colour, borderColour, borderWidth) for a border from zero pixels
+ * (a plain disc) up to the whole radius, Load(GraphicsDevice) once, then Draw(SpriteBatch, centre)
+ * inside the caller's Begin/End. The circle texture is built in code, with a soft outer edge; its
+ * colours are non-premultiplied, like LineBrush's.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,13 +20,31 @@
         readonly int _radius;
         readonly Color _color;
         readonly Color _borderColor;
+        readonly int _borderWidth;
         Vector2 _origin;
 
         public CircleBrush(int radius, Color color, Color borderColor)
+            : this(radius, color, borderColor, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a brush whose border is borderWidth pixels wide, measured inwards from the
+        /// radius: 0 draws no border, and a width equal to the radius draws the whole circle in
+        /// the border colour.
+        /// </summary>
+        public CircleBrush(int radius, Color color, Color borderColor, int borderWidth)
+        {
+            if (borderWidth < 0 || borderWidth > radius)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth",
+                    "The border width must lie between zero and the radius.");
+            }
+
             _radius = radius;
             _color = color;
             _borderColor = borderColor;
+            _borderWidth = borderWidth;
         }
 
         public void Load(GraphicsDevice graphicsDevice)
@@ -36,12 +56,13 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    // Distance of the texel centre from the circle centre: the outermost pixel of
-                    // the radius is the border, and its alpha falls to 0 over its outer half.
+                    // Distance of the texel centre from the circle centre: the outermost
+                    // _borderWidth pixels of the radius are the border, and the alpha of the
+                    // outermost pixel falls to 0 over its outer half.
                     float dx = x + 0.5f - _radius;
                     float dy = y + 0.5f - _radius;
                     float distance = (float)Math.Sqrt(dx * dx + dy * dy);
-                    Color color = distance < _radius - 1f ? _color : _borderColor;
+                    Color color = distance < _radius - _borderWidth ? _color : _borderColor;
                     color.A = (byte)(color.A * MathHelper.Clamp((_radius - distance) * 2f, 0f, 1f));
                     colors[y * size + x] = color;
                 }
